When an AMS OR template is written back to its PG01 branch, every certificate line and every lot line becomes a record, even if nothing was typed into it. A net quantity record is also written when the quantity is 0 and no unit is set. Callers need a way to ask for these blank records to be left out, so that the tree carries only entered data. Partly filled lines must still be written, and the remaining lots should be numbered without gaps. Callers that do not ask for this must get exactly today's result.

FillTo turns the template back into a tree, and it does so without looking at whether there is anything to say. The PG14 loop creates a branch for each entry in PG14Items, the PG25 loop creates one for each entry in PG25Items, and the PG29 branch is added unconditionally. The comment above that last AddBranch call says so outright: it is added even when the quantity is 0 and the unit is null.

That matters because a blank entry is easy to end up with. The edit form creates new items and appends them to PG14Items and PG25Items, so a line that the user adds and then never fills in probably stays in the list until someone removes it. On the way out it becomes a record with no content, and nothing in the tree tells it apart from a line that was meant to be there.

Take a template with three lot items whose numbers are "L-100", null and "L-200", where the middle one has no qualifier either, and with quantity 0 and a null unit. Today the PG25 branches get Line 1, 2 and 3, and number 2 has neither qualifier nor lot. A PG29 branch with 0 and null follows. With blanks left out, "L-100" gets Line 1, "L-200" gets Line 2, and no PG29 branch is attached.

I do not want to change what the plain call does. The form calls FillTo(PG01) with one argument, and other code may count on a PG29 branch always being present. So the one-argument override stays and passes false to a new two-argument version that holds the existing body. With false, every new condition falls through to the old behaviour, including the lot numbering and the empty PG29 branch.

The alternative is a settable property on the template. I decide against it because the template is also a service contract type, and a flag stored there would probably travel with the data and could stay switched on for a later write that did not ask for it. Leaving out blanks is a decision about one particular write, so an argument fits better. The cost is that code holding only the base type cannot reach the option, which is acceptable for something this template alone offers.

The definition of blank needs care. A PG14 item is blank only when transaction type, LPCO type and number or name are all empty, and a PG25 item only when both qualifier and lot number are. If a user picks transaction type "1" and forgets the rest, that is an incomplete line, and dropping it would hide the mistake. I use IsNullOrWhiteSpace so that a field holding only spaces counts as empty too. The Line number plays no part, since it is assigned by code and says nothing about what was entered.

PG29 follows the same rule: it is left out only when the quantity is 0 and the unit is empty. A quantity of 0 with unit "KG" is still written, and so is 12.5 with no unit. Treating 0 alone as blank would throw away a unit that somebody chose or that came from the tariff line.

In the lot loop the check has to come before the branch is created, because the initialiser increments pg25Line. Skipping first means a blank item uses up no number, and the comment about numbering from 1 in list order stays true of the branches actually written. The Line values on the items in memory are not touched, so after a blank in the middle, an item's own Line can differ from its branch's Line. PG14 has no such concern, as its branches are created without a Line anyway.

Two comments need attention. The one above the PG29 AddBranch call stops being true in all cases and has to mention the option, and the header describes FillTo as always building all three kinds of children, so it gets a short qualification. The two blank checks sit next to FillTo as private static helpers rather than as members of the item classes, which keeps them off types that the form binds to.

A test should first pin the one-argument call: the three-lot template above still gives three PG25 branches numbered 1 to 3 and one PG29 branch. With the option on, it should give two, numbered 1 and 2, and no PG29. Further cases worth having are a PG14 item with only a transaction type, which must survive, one with only spaces in its fields, which must not, and a quantity of 0 with a unit, which must keep its PG29. A template with nothing entered should leave a PG02 branch without children.

@@ -3,8 +3,9 @@
  * template properties. FillFrom reads a PG01 branch, walks to its first PG02 child and copies each
  * PG14 child, each PG25 child and the first PG29 child into the two item lists and the quantity
  * fields. FillTo goes the other way: it empties the given PG01 branch and rebuilds one PG02 child
- * holding PG14, PG25 and PG29 children from the current property values. FillFromEntity is a
- * separate entry point that seeds the description and quantity from a tariff line.
+ * holding PG14, PG25 and PG29 children from the current property values; on request it leaves out
+ * the children that would carry no data. FillFromEntity is a separate entry point that seeds the
+ * description and quantity from a tariff line.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.Lists;
@@ -145,7 +146,39 @@
 
         #region TO
 
+        /// <summary>
+        /// A PG14 line is blank only when all three of its fields are empty; a line with just some
+        /// of them filled is incomplete, not blank.
+        /// </summary>
+        private static bool IsBlank(PG14Item item)
+        {
+            return string.IsNullOrWhiteSpace(item.PG14_LPCOTransactionType)
+                && string.IsNullOrWhiteSpace(item.PG14_LPCOType)
+                && string.IsNullOrWhiteSpace(item.PG14_LPCONumberOrName);
+        }
+
+        /// <summary>
+        /// A PG25 line is blank only when it has neither a qualifier nor a lot number.
+        /// </summary>
+        private static bool IsBlank(PG25Item item)
+        {
+            return string.IsNullOrWhiteSpace(item.PG25_LotNumberQualifier)
+                && string.IsNullOrWhiteSpace(item.PG25_LotNumber);
+        }
+
+        /// <summary>
+        /// Writes every PG14 and PG25 line and the PG29 quantity, including blank ones.
+        /// </summary>
         public override void FillTo(PGABranch branch)
+        {
+            FillTo(branch, false);
+        }
+
+        /// <summary>
+        /// Same as FillTo(branch), but when omitBlankRecords is true the PG14, PG25 and PG29
+        /// records without any entered data are left out. Partly filled records are always written.
+        /// </summary>
+        public void FillTo(PGABranch branch, bool omitBlankRecords)
         {
             // The method only accepts the PG01 branch itself, because the fixed agency codes below
             // and the rebuilt PG02 subtree belong under PG01.
@@ -185,6 +218,9 @@
             /* PG14 Product Identification Fields */
             foreach (var PG14Item in PG14Items)
             {
+                if (omitBlankRecords && IsBlank(PG14Item))
+                    continue;
+
                 // PG14 branches are created without a Line value, so the Line numbers held in
                 // PG14Items are not written back to the tree.
                 var PG14Branch = new PGABranch { Type = "PG14" };
@@ -200,6 +236,10 @@
                 int pg25Line = 0;
                 foreach (var item in PG25Items)
                 {
+                    // Skipped before the counter moves, so the remaining lots have no gaps.
+                    if (omitBlankRecords && IsBlank(item))
+                        continue;
+
                     // Lot branches are numbered from 1 in list order, matching how FillFrom
                     // renumbers them on the way back in.
                     var PG25Branch = new PGABranch { Type = "PG25", Line = ++pg25Line };
@@ -214,8 +254,14 @@
             PG29Branch.PG29_CommodityNetQuantity1 = PG29_CommodityNetQuantity1;
             PG29Branch.PG29_CommodityNetQuantity1UOM = PG29_CommodityNetQuantity1UOM;
 
-            // A PG29 branch is always added, even when the quantity is 0 and the unit is null.
-            PG02.AddBranch(PG29Branch);
+            // A quantity of 0 with a unit still counts as entered data.
+            bool pg29IsBlank = PG29_CommodityNetQuantity1 == 0
+                && string.IsNullOrWhiteSpace(PG29_CommodityNetQuantity1UOM);
+
+            // Unless blank records are to be omitted, a PG29 branch is added even when the quantity
+            // is 0 and the unit is null.
+            if (!omitBlankRecords || !pg29IsBlank)
+                PG02.AddBranch(PG29Branch);
         }
 
         #endregion
